On an icon moderation card, the two small previews, one on the dark and one on the light map background, are described separately line for line. Describe the small preview once, so the two cannot drift apart and mislead the supervisor. The card must look the same.

The right-hand column of an icon card receives two tiles in a row. Each is a Border with padding 6, a corner radius of 8, no stroke, and a 24 by 24 GraphicsView that draws x.Pixels through a PixelDrawable. The only thing that differs is BackgroundColor: DarkMap for the first, LightMap for the second. The supervisor compares the same icon on two backgrounds, so everything except the background has to match. Today that holds only because two copies of the same initializer happen to agree. If someone changes the size or padding in one of them, the comparison quietly stops being fair.

I move the tile into a private static SmallIcon, which takes the AdminLookDto and the background colour and returns a View. The column then adds SmallIcon(x, DarkMap) followed by SmallIcon(x, LightMap). A loop over the two colours inside Card would also remove the repetition, but it would leave the frame details in the middle of the card layout, whereas two named calls show at once what the column holds. I pass the whole request and not just its pixels, which keeps the signature short and the PixelDrawable construction exactly as it is. I do not stretch the helper to other preview sizes or drawing options: that would need extra parameters, and the aim here is only that these two tiles stay identical.

For a request whose Pixels describe some icon, the present code yields a dark tile and then a light one, both 24 units wide and high inside padding of 6. The new code yields the same two tiles in the same order. Each call still creates its own Border, GraphicsView and PixelDrawable, which matters because a view cannot sit in the column twice. Whatever PixelDrawable does with odd pixel data is unaffected, since it receives the same value as before.

Nothing outside the page notices: the helper is private, and the navigation code that constructs AdminLooksPage with an ApiClient keeps working as is. A test, if the page gets one, should pin down that an icon card's small column has exactly two children, dark first, that differ only in background. Otherwise, a look at one icon request on a device is enough.

@@ -133,6 +133,17 @@
                 ? Color.FromArgb(c).WithAlpha(0.55f)
                 : Colors.Transparent,
         },
+    };
+
+    /// <summary>
+    /// The requested icon at roughly map size, without the grid, on the given map background.
+    /// </summary>
+    private static View SmallIcon(AdminLookDto x, Color bg) => new Border
+    {
+        BackgroundColor = bg, Padding = 6,
+        StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
+        StrokeThickness = 0,
+        Content = new GraphicsView { Drawable = new Controls.PixelDrawable(x.Pixels), WidthRequest = 24, HeightRequest = 24 },
     };
 
     private View Card(AdminLookDto x)
@@ -207,20 +218,8 @@
                 },
             });
             var right = new VerticalStackLayout { Spacing = 8, VerticalOptions = LayoutOptions.Center };
-            right.Children.Add(new Border
-            {
-                BackgroundColor = DarkMap, Padding = 6,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
-                StrokeThickness = 0,
-                Content = new GraphicsView { Drawable = new Controls.PixelDrawable(x.Pixels), WidthRequest = 24, HeightRequest = 24 },
-            });
-            right.Children.Add(new Border
-            {
-                BackgroundColor = LightMap, Padding = 6,
-                StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 8 },
-                StrokeThickness = 0,
-                Content = new GraphicsView { Drawable = new Controls.PixelDrawable(x.Pixels), WidthRequest = 24, HeightRequest = 24 },
-            });
+            right.Children.Add(SmallIcon(x, DarkMap));
+            right.Children.Add(SmallIcon(x, LightMap));
             pair.Add(right);
             card.Add(pair);
 
